When a DRAROVEL_UpDown arrow is pressed while the control has no DRAROVEL_SpinEdit as its parent, the press dies with a bare null reference error that says nothing about the cause. An Increment that is not a number, or so small that its reciprocal overflows, is worse: the press raises no error and overwrites Value with NaN. Both arrows should instead fail with an InvalidOperationException whose message says what is wrong, and the user's Value must survive. Increment 0 should still do nothing, and ordinary steps should give the results they give today.

Both UpButton and DownButton reach the spin edit by writing Parent as DRAROVEL_SpinEdit again on every line that needs it, and none of those casts is checked. If Parent is null or some other control, the very first one, in the test of Increment against 0, yields null and the property read throws a NullReferenceException. The summary on UpButton even records this as the way the call fails. Whoever meets that exception learns neither which control was misplaced nor what it was sitting on.

The second weakness makes no noise at all. The only check on Increment is that it is not 0, and NaN passes it, because NaN differs from everything. A tiny value such as 1e-309 passes too, and 1.0 divided by it is too large for a double, so id becomes infinity. The rounding line then multiplies and divides by that id, and the limits after it cannot catch the outcome, because every comparison with NaN is false.

Take Value 1.3 and Increment 1e-309 with limits 0 and 10. At present id is infinity, the product is infinity, and infinity divided by infinity is NaN. Neither limit applies, so NaN is assigned to Value and the 1.3 is gone. Under the new lines the press stops as soon as id is computed, with an InvalidOperationException quoting the Increment and the parent's name, and the assignment is never reached. With Increment 0.5 and the same limits nothing moves: id is 2, up gives round(3.6) / 2 = 2.0 and down gives round(1.6) / 2 = 1.0, before and after.

For the parent, I want one private method that does the cast, checks it and hands back the typed reference, and each arrow handler keeps that in a local. The alternative is a null check at the top of each handler with the repeated casts left below it, but then the message exists twice and the casts still look unchecked to a reader. A local also makes the arithmetic much easier to follow. The message separates the two ways to get this wrong: no parent at all, or a parent of another type, whose full type name it gives.

I consider returning quietly when the parent is wrong, as the handlers do for Increment 0, and decide against it. An Increment of 0 is a sensible way to say that the arrows do nothing, whereas a misplaced control is a programming mistake that already throws today. Turning it into a dead button would hide it better than the null reference does. InvalidOperationException suits both failures, since the arrow handlers take no argument to blame and it is the state of the controls that is wrong.

For Increment I check the reciprocal and not Increment itself, since the reciprocal is what the arithmetic uses. Testing id for NaN or infinity covers a NaN Increment and tiny ones of either sign with one condition, and needs no invented lower limit. An infinite Increment gives id 0, which is finite, so it goes on as now: from 1.3 the up arrow divides 1 by 0, gets infinity and lands on MaxVal, and the down arrow lands on MinVal. Strange, but it loses nothing to NaN, so I leave it alone. The test for 0 stays ahead of this check, so a zero Increment never reaches it and remains a quiet no-op.

Two neighbouring cases stay outside this work. If Value is already NaN while Increment is fine, a press writes NaN back, exactly as now; no number is lost there, and throwing would be a new failure for a field that may simply be blank. The order of the limits stays too, so when MinVal exceeds MaxVal the result still ends at MaxVal, as the comment in UpButton says.

What a caller can notice is the exception type. Code that catches NullReferenceException around an arrow press would no longer catch it, though I think that is unlikely. The forms code holds a private static DRAROVEL_UpDown field, which keeps compiling because no public member changes its signature; whether that instance is ever stepped without a spin edit around it still has to be checked, but such a call fails already. The summary on UpButton and the comment at the top need to describe the new failure.

A test should press both arrows on an unparented control and on one placed in a plain Panel, expecting InvalidOperationException each time and the Panel's type name in the second message. It should then set Increment to NaN and to 1e-309 on a real spin edit, if its setter accepts them, and assert that the press throws and Value still reads 1.3. Finally it should pin 2.0 and 1.0 for Increment 0.5, and an untouched Value for Increment 0.

@@ -1,7 +1,8 @@
 /*
  * Spin arrows for a DRAROVEL_SpinEdit. Each press steps the parent's numeric Value by its
  * Increment, snaps it to a multiple of Increment and keeps it between MinVal and MaxVal, instead
- * of moving through DomainUpDown items.
+ * of moving through DomainUpDown items. A press with a wrong parent or an unusable Increment
+ * throws an InvalidOperationException and leaves Value as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -17,49 +18,73 @@
     public class DRAROVEL_UpDown : DomainUpDown
     {
         /// <summary>
-        /// The parent must be a DRAROVEL_SpinEdit, or the cast gives null and the call throws. With
+        /// The parent must be a DRAROVEL_SpinEdit and 1/Increment must be finite, or the call throws
+        /// an InvalidOperationException that says which of the two is wrong, and Value is kept. With
         /// Increment 0 nothing changes, which also keeps 1/Increment from dividing by zero.
         /// Example: Increment 0.5 gives id 2, and Value 1.3 becomes round(2.6 + 1) / 2 = 2.0.
         /// </summary>
         public override void UpButton()
         {
-            if ((Parent as DRAROVEL_SpinEdit).Increment != 0)
+            DRAROVEL_SpinEdit edit = RequireSpinEdit();
+            if (edit.Increment != 0)
             {
                 double c;
                 double id;
-                id = 1.0 / (Parent as DRAROVEL_SpinEdit).Increment;
-                c = Math.Round((Parent as DRAROVEL_SpinEdit).Value * id + 1.0) / id;
+                id = RequireStepsPerUnit( edit );
+                c = Math.Round(edit.Value * id + 1.0) / id;
                 // MinVal is checked before MaxVal, so if MinVal exceeds MaxVal the result ends at
                 // MaxVal.
-                if (c < (Parent as DRAROVEL_SpinEdit).MinVal)
-                    c = (Parent as DRAROVEL_SpinEdit).MinVal;
-                if (c > (Parent as DRAROVEL_SpinEdit).MaxVal)
-                    c = (Parent as DRAROVEL_SpinEdit).MaxVal;
-                (Parent as DRAROVEL_SpinEdit).Value = c;
+                if (c < edit.MinVal)
+                    c = edit.MinVal;
+                if (c > edit.MaxVal)
+                    c = edit.MaxVal;
+                edit.Value = c;
             }
         }
 
         public override void DownButton()
         {
-            if ((Parent as DRAROVEL_SpinEdit).Increment != 0)
+            DRAROVEL_SpinEdit edit = RequireSpinEdit();
+            if (edit.Increment != 0)
             {
                 double c;
                 double id;
-                id = 1.0 / (Parent as DRAROVEL_SpinEdit).Increment;
+                id = RequireStepsPerUnit( edit );
                 // Same as UpButton but one step lower: Value 1.3 with Increment 0.5 becomes
                 // round(2.6 - 1) / 2 = 1.0.
-                c = Math.Round((Parent as DRAROVEL_SpinEdit).Value * id - 1.0) / id;
-                if (c < (Parent as DRAROVEL_SpinEdit).MinVal)
-                    c = (Parent as DRAROVEL_SpinEdit).MinVal;
-                if (c > (Parent as DRAROVEL_SpinEdit).MaxVal)
-                    c = (Parent as DRAROVEL_SpinEdit).MaxVal;
-                (Parent as DRAROVEL_SpinEdit).Value = c;
+                c = Math.Round(edit.Value * id - 1.0) / id;
+                if (c < edit.MinVal)
+                    c = edit.MinVal;
+                if (c > edit.MaxVal)
+                    c = edit.MaxVal;
+                edit.Value = c;
             }
         }
 
         public void KeyDownEx( KeyEventArgs _e )
         {
             OnKeyDown( _e );
+        }
+
+        // Returns the parent as a spin edit, or throws with a message that says what was found.
+        private DRAROVEL_SpinEdit RequireSpinEdit()
+        {
+            DRAROVEL_SpinEdit edit = Parent as DRAROVEL_SpinEdit;
+            if (edit == null)
+                throw new InvalidOperationException("DRAROVEL_UpDown '" + Name + "' needs a DRAROVEL_SpinEdit as its parent, but "
+                    + (Parent == null ? "it has none." : "its parent is a " + Parent.GetType().FullName + "."));
+            return edit;
+        }
+
+        // Returns 1/Increment. A NaN or infinite result would turn Value into NaN, and NaN passes
+        // both the MinVal and the MaxVal check, so it is refused here.
+        private double RequireStepsPerUnit( DRAROVEL_SpinEdit _edit )
+        {
+            double id = 1.0 / _edit.Increment;
+            if (double.IsNaN(id) || double.IsInfinity(id))
+                throw new InvalidOperationException("Increment " + _edit.Increment + " of spin edit '" + Parent.Name
+                    + "' cannot be used as a step; Value is left unchanged.");
+            return id;
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
